Code that wants one document previewed with a different extensions observer has to assign the shared property and remember to put the old value back, even after a failure. Offer a way to apply an extensions observer for a single operation only, without disturbing existing observers or callers.

ExtensionsObserver is a plain get/set property, and the contract says nothing about how long an assigned value should last. Whatever a caller assigns stays until someone assigns again. To use another observer for one preview, a caller has to read the old value, assign the new one, do the work and restore, with its own try/finally. If the restore is missed, or the work throws before it, the next document is previewed with the wrong extensions attached.

I considered adding a member to IDocumentObserver, but Preview and PreviewModelObserver both implement it and would stop compiling without matching bodies. A default interface body would depend on a runtime and language version I would still have to check. An extension method beside the interface needs only the existing getter and setter, so implementers and current callers stay as they are. It takes a Func that receives the observer and returns a T, because DocumentChanged and DocumentUpdated hand back a model the caller keeps. Func is what brings in the System import.

Suppose the property holds A and a caller wants B for one call. Today, assigning B and then calling something that throws leaves B in place. With WithExtensionsObserver, the property reads B while the delegate runs, then A again, whether the delegate returns or throws; the exception still reaches the caller. If the property starts as null, it goes back to null. Passing null as the temporary value hands the work no observer, and A returns afterwards. Nested calls unwind in order, since each one remembers the value it found.

The scope covers only the synchronous part of the delegate. If a preview reads ExtensionsObserver later, from a deferred callback, it sees the restored value; whether Preview does so still has to be checked before callers rely on this. A test with a simple fake should pin the value seen inside the delegate, the value afterwards, the returned result being passed through, and restoration after a throw.

@@ -6,6 +6,7 @@
  * checker, dialogs, projections repository, extensions service), while ExtensionsObserver is the
  * one piece of state the contract lets callers set.
  */
+using System;
 using System.Collections.Generic;
 using Welletec.Pilot.Client.Compare;
 using Welletec.Pilot.Client.Extensions;
@@ -93,4 +94,27 @@
         /// </summary>
         IExtensionsObserver ExtensionsObserver { get; set; }
     }
+
+    public static class DocumentObserverExtensions
+    {
+        /// <summary>
+        /// Sets ExtensionsObserver only while show runs, then puts the previous value back, even if show throws.
+        /// </summary>
+        public static T WithExtensionsObserver<T>(
+            this IDocumentObserver documentObserver,
+            IExtensionsObserver extensionsObserver,
+            Func<IDocumentObserver, T> show)
+        {
+            var previous = documentObserver.ExtensionsObserver;
+            documentObserver.ExtensionsObserver = extensionsObserver;
+            try
+            {
+                return show(documentObserver);
+            }
+            finally
+            {
+                documentObserver.ExtensionsObserver = previous;
+            }
+        }
+    }
 }
